The trenchers' connection goal breaks when it is set to anything other than the default 8. The record of connected points always has room for exactly 8 entries, so a goal of 10 can never be reached and the sniper always wins on time. A goal of 0 or less hands the trenchers the win as soon as play starts. A phone point that sits exactly at the world origin is treated as already connected and never counts. The goal should work for any value, with a bad value corrected, and every distinct point should count once.

Trencher progress is tracked with an array, puntiConnessi, and a counter, currentPunto. Start fills the array with eight copies of Vector3.zero. AddPoint stores a new point only when CheckPoint finds no equal entry and currentPunto is below puntiConnessi.Length. Update declares the trenchers the winners once currentPunto reaches collegamentiRichiesti while gameStarted is true. The goal is a public, inspector-editable field with a default of 8, but the array size is fixed at 8 regardless of what the goal is set to.

That mismatch is the first problem. With collegamentiRichiesti set to 10, AddPoint stops accepting points once currentPunto hits 8, because 8 is no longer below puntiConnessi.Length. Update keeps comparing 8 with 10 and never fires. Whatever the trenchers do, the match ends through UpdateTimer with the sniper's win. The second problem is the placeholder. CheckPoint scans all eight slots, including the empty ones still holding Vector3.zero. A point at the origin therefore matches an empty slot, AddPoint sees it as a duplicate, and it never counts. That is unlikely with randomly offset phones, but nothing prevents a spawn point from sitting there.

The third problem sits at the other end of the range. If collegamentiRichiesti is 0 or negative, currentPunto (0) already satisfies the Update comparison. Nothing happens during the countdown because gameStarted is false. The frame after CountDownStart sets gameStarted to true, though, Update calls EndWin for the trenchers, and the match is over before anyone moves.

I want the record to hold only what has actually been recorded. A List<Vector3> does that directly: it has no placeholder entries, it grows as far as the goal needs, and its Count always equals currentPunto, because both change together in AddPoint. That requires System.Collections.Generic, which the file does not import yet. I initialise the list where the field is declared rather than in Start. This keeps it clean for a fresh component and also means a point reported before Start runs does not meet an unassigned array. The eight-entry literal in Start goes away completely.

One alternative is to keep the array and size it from collegamentiRichiesti in Start. That fixes the fixed-size problem only for the value read at startup. Because the goal is public, it can still be raised during a match, and the array would be too small again. The placeholder problem would also remain unless I added a separate count check in CheckPoint. With the list, both issues disappear together, and AddPoint's cap can come straight from the goal rather than from a storage size.

The cap in AddPoint becomes an early return when currentPunto is already at or above collegamentiRichiesti. With the default goal of 8 this behaves exactly as before: at most eight points are stored, and extra calls do nothing. Because the goal is read on every call, raising it mid-match leaves room for more points. Lowering it below currentPunto makes Update end the match on its next frame, which is the natural meaning of a goal that has already been passed.

For CheckPoint I keep the explicit loop and only bound it by Count. Switching to List.Contains would be shorter, but Contains uses Vector3.Equals, which compares exactly. The current loop uses Vector3's == operator, which tolerates tiny differences. Two reports of the same phone that differ by floating-point noise should stay duplicates, so I keep the operator and note why in a comment. Otherwise someone will probably simplify it later.

For a non-positive goal, I correct the value at the top of Start and log a warning that shows the rejected number. It is raised to 1, the smallest goal that still needs a real connection. Start is the right place because the scene setup assigns fields on the manager after creating it, and by the time Start runs those assignments are done. The check has to come before CountDownStart is scheduled, and putting it first in Start guarantees that.

There is a related case that I only warn about. InitPhones places one phone per spawn point. If every point reported to AddPoint is a phone position, which is probably how the trenchers use it, a goal larger than spawnPoints.Length can never be met. I do not clamp it, because AddPoint accepts any Vector3 and nothing here guarantees that points come from phones. A warning at startup is enough to make such a configuration visible. The check allows for a missing spawnPoints array, so it does not add a failure of its own before the existing code runs.

Two example values. With collegamentiRichiesti at 10 and ten distinct points reported, the present code stores eight, ignores the last two, and the trenchers cannot win. With the list, all ten are stored, currentPunto reaches 10, and Update calls EndWin with trencherwinGUI and trencherwinAudio. With a goal of 0, the present code gives the trenchers the win on the first frame after the countdown. The new code raises the goal to 1 and warns, so the first connected point decides it. A point at (0, 0, 0) is rejected today as a duplicate of an empty slot. With the list it counts the first time and is rejected only when repeated.

Callers see no change in the API. AddPoint, the public fields and gameStarted keep their names and types. puntiConnessi is private, so changing its type affects nothing outside the class. The Debug.Log of currentPunto before each increment stays. The class summary should say that a goal below 1 is raised to 1 and that every distinct point, including the origin, counts once, so it gets extended accordingly.

A test should cover several cases. A goal of 10 with ten distinct points should produce a trencher win. A goal of 0 should not end the match when play starts, and the field should read 1 afterwards. Reporting Vector3.zero should advance the count, and reporting it again should not. Reporting points beyond the goal should leave the count at the goal. With the default goal of 8, the existing behaviour should stay exactly the same.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs one match. players[0] becomes the sniper, every other player gets a trencher. The trenchers
-/// win by recording collegamentiRichiesti connected phone points, and the sniper wins when tempo
-/// reaches 0.
+/// win by recording collegamentiRichiesti distinct connected phone points, and the sniper wins when
+/// tempo reaches 0. A collegamentiRichiesti below 1 is raised to 1 when the match starts, and every
+/// distinct point, including one at the world origin, counts the first time it is recorded.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -34,7 +36,9 @@
     public GameObject[] spawnPoints;
 
     private LineRenderer _line;
-    private Vector3[] puntiConnessi;
+    // Only the points recorded so far. There are no placeholder entries, so no position is mistaken
+    // for one that was already connected, and the list grows as far as collegamentiRichiesti needs.
+    private List<Vector3> puntiConnessi = new List<Vector3>();
 
     [Header("Game params")]
     public int collegamentiRichiesti = 8;
@@ -55,6 +59,17 @@
     void Start()
     {
     
+        // A goal of 0 or less would hand the trenchers the win on the first frame of play, since
+        // currentPunto starts at 0. Checked before CountDownStart is scheduled.
+        if(collegamentiRichiesti < 1) {
+            Debug.LogWarning("collegamentiRichiesti is " + collegamentiRichiesti + ", using 1 instead.");
+            collegamentiRichiesti = 1;
+        }
+        // InitPhones places one phone per spawn point, so a larger goal probably cannot be met.
+        // This only warns, because AddPoint accepts points that do not come from phones.
+        if(spawnPoints != null && collegamentiRichiesti > spawnPoints.Length) {
+            Debug.LogWarning("collegamentiRichiesti (" + collegamentiRichiesti + ") is larger than the number of phones (" + spawnPoints.Length + ").");
+        }
         // Must run before InitTrenchers and CountDownStart, which both read the shuffled order.
         players = ShufflePlayer(players);
         spawnPoints = ShuffleSpawnPoint(spawnPoints);
@@ -63,16 +78,6 @@
         // With countdown at 4, the labels show 3, 2, 1 at 3 s, 5 s and 7 s, and play starts at 9
         // s.
         Invoke("CountDownStart", 3);
-        puntiConnessi = new Vector3[]{
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero,
-            Vector3.zero
-        };
 
 
     }
@@ -155,10 +160,15 @@
     }
 
     public void AddPoint(Vector3 point) {
+        // Points past the goal are ignored, so currentPunto never exceeds collegamentiRichiesti.
+        // The goal is read on every call, so raising it during a match still leaves room.
+        if(currentPunto >= collegamentiRichiesti) {
+            return;
+        }
         //Check
-        if(!CheckPoint(point) && currentPunto < puntiConnessi.Length) {
+        if(!CheckPoint(point)) {
             Debug.Log(currentPunto);
-            puntiConnessi[currentPunto] = point;
+            puntiConnessi.Add(point);
             currentPunto ++;
             
         }
@@ -166,7 +176,8 @@
     }
 
     private bool CheckPoint(Vector3 pointToCheck) {
-        for (int i = 0; i < puntiConnessi.Length; i++)
+        // Vector3 == compares within a small tolerance, unlike List.Contains, so the loop stays.
+        for (int i = 0; i < puntiConnessi.Count; i++)
         {
             if(puntiConnessi[i] == pointToCheck) {
                 return true;
